The opponent stats panel breaks for an opponent the save data has never recorded. Opening it fails partway through with a missing-key error, leaving the model placed but the texts unfilled. Challenging such an opponent fails the same way.

Challenging also works from whatever opponent name and level the shared persist object holds at that moment, not the opponent the panel shows. If that shared record changes in between, the wrong opponent's count goes up and the wrong level penalty may apply.

First-time opponents should show 0/0 Wins and be challengeable, and a challenge should always count against the opponent on the panel.

Right now `createData` writes the opponent's name into the shared `persistGO` and parses the prefab's level into `persistScript.enemyLevel`. It then reads `winsCount` and `challengesCount` with `persistScript.enemyName` as the key. The old comment says it plainly: both dictionaries need an entry for this opponent, or the lookup throws. Nothing here creates that entry. So the first time the panel opens for an opponent the save data has no record of, the wins text line throws.

That happens late. By then the prefab is instantiated and parented to the camera, and the shared name and level are set. The name, level, special power and reward texts are never filled in. `challengeOpponent` has the same hole: it reads `challengesCount[persistScript.enemyName]` before adding one, so the first challenge against an unrecorded opponent throws too.

The second weakness is ordering. The header comment admits that `challengeOpponent` relies on the name and level `createData` recorded, so it must follow it. But those values live on `persistGO`, which is shared, found by name and probably touched by other scripts. The panel already keeps its own copy of the name in `enemyNameStats`, yet `challengeOpponent` never uses it. Suppose something points the shared record at another opponent between showing the panel and pressing challenge. Then the wrong opponent's challenge count goes up. If that other opponent is level 1, a dragon ball is taken for a fight the player did not pick.

For the missing record, I want a small private helper that takes the persist script and an opponent name. It adds a zero to `winsCount` and to `challengesCount` only where the key is absent. I check each dictionary on its own because a half-written record, with wins but no challenges or the reverse, is possible in principle. Existing entries are never touched, so an opponent already at 3/5 stays 3/5. The counts are indexed by string and assigned through the indexer, so they are probably dictionaries, and `ContainsKey` plus indexer assignment is the natural fit. I do not pre-fill anything for opponents that are never opened; records appear only when needed.

`createData` calls this helper right before the first count lookup. A new opponent then reads "0/0  Wins". The existing clamp turns the zero denominator into 1, so the bar size is 0 / 1 = 0, and the remaining texts get filled as before. I also switch those lookups from `persistScript.enemyName` to the `enemyName` parameter. The value is the same at that point, but the panel now plainly describes its own opponent rather than whatever the shared field holds. The old "or the lookup throws" comment becomes false, so it is rewritten to describe the empty record. The 3-of-5 example stays, since that case is unchanged.

For the ordering problem, the panel should remember the level as well as the name. A new public `enemyLevelStats` float sits beside `enemyNameStats` and is set from the parsed level right after `persistScript.enemyLevel`. `challengeOpponent` then writes both back into the shared record before counting. The challenge count, the level-1 dragon ball check and anything that reads the shared record afterwards all see the panel's opponent. The fight arena created right after probably reads those shared values, so restoring them first matters there too.

I considered the other route: read the name and level only from the panel fields and leave the shared record alone in `challengeOpponent`. But the arena and the rest of the game probably rely on `persistScript.enemyName` and `enemyLevel` describing the current fight. Writing them back keeps that contract and lets the counting and penalty lines keep using `persistScript` as they do now.

One case needs care. If `challengeOpponent` runs on a panel that never ran `createData`, `enemyNameStats` is empty. Writing that back would replace a possibly valid shared name with nothing. So the write-back happens only when `enemyNameStats` is non-empty; otherwise the method falls back to the shared record exactly as today. The helper is called with `persistScript.enemyName` after that step, so a first challenge starts from zero either way. A null shared name still fails in the dictionary call as before; I am not changing that. A parse failure on the level text also still throws at the same spot. In that case `enemyLevelStats` keeps its previous value, just as `persistScript.enemyLevel` does today, so nothing new goes stale.

Two examples. An opponent "X" with no record is opened. Today the wins line throws a missing-key error and the panel is half built. With the change, "X" gets 0 and 0, the panel reads "0/0  Wins" with an empty bar, and a challenge moves `challengesCount["X"]` to 1. Second, opponent "A" at 3 wins of 5, level 2, is shown, and then the shared record is switched to "B", level 1. Today a challenge makes B's count go up by one and takes a dragon ball from `dbCollected[0]`. After the change, the shared name and level go back to "A" and 2, A's count goes from 5 to 6, and no dragon ball is taken.

The header comment currently says `challengeOpponent` must follow `createData` and uses the recorded name and level. It needs rewriting to say that the panel keeps its own name and level, that first-time opponents get an empty record, and that a challenge restores the panel's opponent into `persistGO` first. The comment on the shared name also changes: the count key for a challenge now comes from the panel's copy.

Callers keep working as they do. Setting `fightGO` from outside is untouched, and the public methods keep their names and signatures. The new public field is simply serialized with a default of 0 and overwritten on every `createData` whose level text parses.

A test should pin four things. Opening an opponent with no entries yields zero entries in both dictionaries and the "0/0  Wins" text. An opponent that already has entries keeps its counts exactly. After the shared `enemyName` and `enemyLevel` are changed behind the panel's back, `challengeOpponent` increments the shown opponent's count and applies that opponent's level penalty. And `challengeOpponent` on a panel with an empty `enemyNameStats` still counts against the shared name.

@@ -1,8 +1,10 @@
 /*
  * Shows an opponent's stats panel and starts fights. createData loads the opponent prefab named by
  * the given string from Resources and places it before the main camera. It records the opponent in
- * the shared persistGO and fills win counts and texts from the prefab's playerDataCtrl.
- * challengeOpponent uses that recorded name and level, so it must follow createData.
+ * the shared persistGO and on the panel itself, gives an opponent met for the first time an empty
+ * record, and fills win counts and texts from the prefab's playerDataCtrl. challengeOpponent
+ * challenges the opponent this panel last showed, writing its name and level back to persistGO
+ * first, so a later change to the shared record does not redirect the challenge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 {
     public GameObject palyer4StatsGO;
     public string enemyNameStats;
+    public float enemyLevelStats;
     public GameObject fightGO;
     // Use this for initialization
     void Start()
@@ -34,6 +37,20 @@
 
     }
 
+    // Gives an opponent that has never been met a record of 0 wins from 0 challenges, so the
+    // count lookups find an entry instead of throwing. Existing entries are left as they are.
+    void ensureRecord(persistGO persistScript, string opponentName)
+    {
+        if (!persistScript.winsCount.ContainsKey(opponentName))
+        {
+            persistScript.winsCount[opponentName] = 0;
+        }
+        if (!persistScript.challengesCount.ContainsKey(opponentName))
+        {
+            persistScript.challengesCount[opponentName] = 0;
+        }
+    }
+
 
     public void createData(string enemyName)
     {
@@ -46,7 +63,8 @@
 
         enemyNameStats = enemyName;
         persistGO persistScript = GameObject.Find("persistObject(Clone)").GetComponent<persistGO>();
-        // The name stored here is the key challengeOpponent counts against later.
+        // The shared name is set here for the rest of the game; the panel keeps its own copy in
+        // enemyNameStats, which challengeOpponent restores and counts against later.
         persistScript.enemyName = enemyName;
         
         
@@ -55,6 +73,8 @@
         playerDataCtrl playerDataCtrlScript = palyer4StatsGO.GetComponent<playerDataCtrl>();
         // float.Parse throws if the prefab's level text is not a number.
         persistScript.enemyLevel = float.Parse(playerDataCtrlScript.level);
+        // The panel remembers the level too, so challengeOpponent can restore it.
+        enemyLevelStats = persistScript.enemyLevel;
 
         palyer4StatsGO.name = "statsPlayer";
         palyer4StatsGO.transform.parent = MCAM;
@@ -63,11 +83,12 @@
         palyer4StatsGO.transform.LookAt(MCAM);
 
 
-        // Both dictionaries need an entry for this opponent, or the lookup throws; e.g. 3 wins of
-        // 5 challenges reads 3/5 Wins.
-        GameObject.Find("playerStatsWinsText").GetComponent<Text>().text = persistScript.winsCount[persistScript.enemyName] + "/" + persistScript.challengesCount[persistScript.enemyName] + "  Wins";
+        // An opponent met for the first time gets 0 wins of 0 challenges and reads 0/0 Wins;
+        // otherwise e.g. 3 wins of 5 challenges reads 3/5 Wins.
+        ensureRecord(persistScript, enemyName);
+        GameObject.Find("playerStatsWinsText").GetComponent<Text>().text = persistScript.winsCount[enemyName] + "/" + persistScript.challengesCount[enemyName] + "  Wins";
 
-        int denominator = persistScript.challengesCount[persistScript.enemyName];
+        int denominator = persistScript.challengesCount[enemyName];
 
         // A zero or negative challenge count divides by 1 instead, avoiding division by zero.
         if(denominator <= 0)
@@ -75,7 +96,7 @@
             denominator = 1;
         }
         // The float cast keeps the fraction, so 3 wins of 5 gives a bar size of 0.6 rather than 0.
-        GameObject.Find("playerStatsWinsBar").GetComponent<Scrollbar>().size = (float)persistScript.winsCount[persistScript.enemyName] / denominator ;
+        GameObject.Find("playerStatsWinsBar").GetComponent<Scrollbar>().size = (float)persistScript.winsCount[enemyName] / denominator ;
         GameObject.Find("StatsPlayerName").GetComponent<Text>().text = playerDataCtrlScript.fullName;
         GameObject.Find("playerStatsLevelText").GetComponent<Text>().text = playerDataCtrlScript.level;
         GameObject.Find("specialPowerText").GetComponent<Text>().text = playerDataCtrlScript.specialStrengths;
@@ -86,6 +107,16 @@
     public void challengeOpponent()
     {
         persistGO persistScript = GameObject.Find("persistObject(Clone)").GetComponent<persistGO>();
+
+        // Challenge the opponent this panel showed, even if the shared record was pointed at
+        // someone else since createData, so the count and the level check below agree with it.
+        if (!string.IsNullOrEmpty(enemyNameStats))
+        {
+            persistScript.enemyName = enemyNameStats;
+            persistScript.enemyLevel = enemyLevelStats;
+        }
+        // A first challenge against an opponent without a record starts counting from 0.
+        ensureRecord(persistScript, persistScript.enemyName);
 
         persistScript.challengesCount[persistScript.enemyName] = persistScript.challengesCount[persistScript.enemyName] +1 ;
 
